The Trove tests check tier switching only at tier 0, with Gold and Classic. Nothing checks that a higher tier, such as Bouncer tier 1, refuses to switch before it is bought, becomes active when bought, and can then be switched off and on again.

Today `OnlyUnlockedTiersSwitch` works only with the default tier. It checks that Gold, which is not owned, refuses `ActivateItem("Gold", 0, true)`, and that Classic, which is owned, switches off and back on. Every tier in the Trove is reached through the same `ActivateItem(name, tier, on)` and `IsItemActive(name, tier)` calls. A mistake in how a tier index above 0 is looked up would still pass every switching test, because none of them passes a tier above 0.

Bouncer tier 1 is a good subject, and the theory that checks prerequisites already shows why. `UnlockNeedsPrerequisiteAndLowerTiers` refuses Bouncer tier 2 until tier 1 is bought, which means tier 1 is not owned at the start. The same theory shows that `UnlockItem("Bouncer", 1)` succeeds with 2000 coins. `UnlockTakesTheCostOnlyWhenAffordable` shows that a successful unlock leaves the item active. So the new test can add 2000 coins, expect `ActivateItem("Bouncer", 1, true)` to return false while tier 1 is still locked, buy tier 1, and expect it to be active. It then switches the tier off and on and checks `IsItemActive` each time. I could fold Bouncer into the existing fact as more steps. But the existing fact mixes a refused item and an owned item in one sequence, and a higher tier also needs a purchase in the middle, so a separate fact reads more clearly.

I keep clear of interactions I cannot ground. The test makes no claim about whether activating tier 1 changes tier 0, and it does not check the coin balance after the purchase, because the cost of tier 1 is not pinned anywhere. The existing fact gets a short summary that states its tier-0 scope, so the two tests read as a pair.

Here is what the new test expects. Before the purchase, `ActivateItem("Bouncer", 1, true)` returns false and `IsItemActive("Bouncer", 1)` stays false. After `UnlockItem("Bouncer", 1)` returns true, the tier reads as active. Then `ActivateItem("Bouncer", 1, false)` returns true and the tier reads as inactive, until `ActivateItem("Bouncer", 1, true)` turns it back on.

@@ -40,6 +40,9 @@
         Assert.True(Trove.UnlockItem(_item, _tier));
     }
 
+    /// <summary>
+    /// At tier 0, Gold is not owned and refuses to switch; Classic is owned and switches both ways.
+    /// </summary>
     [Fact]
     public void OnlyUnlockedTiersSwitch()
     {
@@ -49,6 +52,23 @@
         Assert.False(Trove.IsItemActive("Classic"));
         Assert.True(Trove.ActivateItem("Classic", 0, true));
         Assert.True(Trove.IsItemActive("Classic"));
+    }
+
+    /// <summary>
+    /// Bouncer tier 1 refuses to switch until bought, is active once bought, and then switches both ways.
+    /// </summary>
+    [Fact]
+    public void HigherTierSwitchesOnceBought()
+    {
+        Trove.AddCurrency(2000);
+        Assert.False(Trove.ActivateItem("Bouncer", 1, true));
+        Assert.False(Trove.IsItemActive("Bouncer", 1));
+        Assert.True(Trove.UnlockItem("Bouncer", 1));
+        Assert.True(Trove.IsItemActive("Bouncer", 1));
+        Assert.True(Trove.ActivateItem("Bouncer", 1, false));
+        Assert.False(Trove.IsItemActive("Bouncer", 1));
+        Assert.True(Trove.ActivateItem("Bouncer", 1, true));
+        Assert.True(Trove.IsItemActive("Bouncer", 1));
     }
 
     /// <summary>
